The search in the conversation picker only finds a contact if the typed text appears in the display name or in its full pinyin spelling as one unbroken run. Users who type pinyin initials, such as "zs" for a two-character Chinese name, get nothing. Users who type syllables with spaces between them, such as "zhang san", get nothing either. A stray leading space also breaks every match. The filter should accept initials, treat space-separated words as separate terms that must all match, and ignore surrounding whitespace. A search box with only spaces should keep every row.

Today `Filter` takes the constraint and, if it is a `Java.Lang.String`, converts it to a .NET string. It returns true when `Name` contains that string ignoring case, or when `PinyinConverter.ToStandardPinyin(Name, string.Empty)` contains it. The whole input is one needle. Nothing trims it, nothing splits it, and the only pinyin form available is the full spelling with no separator.

That gives three concrete gaps. Initials are the usual shortcut when searching Chinese names on a phone keyboard, and they never match, because the full spelling has no run like "zs". Spaces the user types are kept in the needle, but the pinyin is built with an empty separator, so "zhang san" can never match it. Padding such as " bob" also fails against "Bob", because `Contains` searches for the leading space too.

I want to keep the existing tests and add to them, not replace them. A term still matches if it is in `Name` or in the full pinyin. Initials become a third form to test against. The input is split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and every resulting term must match at least one of the three forms. Each term may match a different form, so "zhang s" works: "zhang" matches the full pinyin and "s" matches it too.

I considered calling `ToStandardPinyin` with a space separator and taking the first letter of each piece. I don't want to depend on how the converter places separators around non-Chinese characters or runs of Latin letters. Instead I call it the same way the file already does, with an empty separator, but on one character at a time. I then take the first character of each result. If a result is empty I fall back to the character itself, and I skip whitespace characters. For a Chinese character this yields the initial of its syllable. For a Latin letter the converter probably returns the letter itself, so a mixed name like "Bob李" gives "BobL". A term like "bob" then still matches through `Name` anyway.

Converting the whole name on every keystroke is already done today for the full spelling. Adding a per-character pass for initials would multiply that work for every row on every change of the search text. `Name` has only a getter and is set once in the constructor, so both forms can safely be built on first use and kept in private fields. I use the `x ?? (x = ...)` form rather than `??=` so the code does not lean on a newer language version than the rest of the file needs.

`Java.Lang` is imported alongside `System`, and `Java.Lang` and `System.Text` both define a `StringBuilder`. So I write `System.Text.StringBuilder` in full rather than adding an import that would make the short name ambiguous. This matches how the file already spells out `System.StringComparison`. `StringSplitOptions` and the LINQ `All` come from namespaces the file already imports.

Now some examples. Assume the converter spells "张三" as "zhangsan" in some letter case. Under the present lines, "zs" fails both tests: the name has no such letters and "zhangsan" has no "zs" run. Under the new lines, the initials are "z" and "s" taken from each syllable, and "zs" matches them ignoring case. The input "zhang san" fails today because the needle contains a space that the pinyin never has. With the new lines it splits into "zhang" and "san". Both occur in the full spelling, so the row matches.

Some edge cases change and some stay the same. A non-string constraint still returns false, as before. An empty string still matches every row: today `Contains("")` is true, and now there are no terms, so the filter returns true. A constraint of only spaces matches every row from now on, where before it matched only names containing that run of spaces. The task asks for that change. Input that is a plain substring of the name behaves as before as long as it has no whitespace. A term with no whitespace is exactly the old needle, and the name and full pinyin tests are unchanged. A null `Name` would already throw in the present `Contains` call, and it still would. I leave that alone because it is outside this change.

Nothing outside `Filter` and the class header changes behaviour. Equality, hashing, binding and the public members are untouched, so building items with `new Conversation(x, true)` and toggling `IsSelected` in the selection fragment keep working as they do. The header comment says the filter matches "the name or its pinyin spelling". I extend it to mention initials and whitespace-separated terms. I also rewrite the comment inside `Filter` so it stays true.

A test should pin down several things. "zs" and "ZS" match "张三". "zhang san", " zhang " and "zhangsan" all match it. "zhang li" does not, because "li" appears in none of the three forms. A whitespace-only constraint matches every row. A non-string constraint matches none. Calling `Filter` twice on the same item gives the same result, which confirms the cached forms are built correctly on first use.

@@ -2,8 +2,9 @@
  * Row for a chat partner taken from a home page item, shown in the generic item layout with an
  * optional checkbox. BindViewHolder fills a GenericItemHolder from the stored id, type, name and
  * selection flag. Equals and GetHashCode use only Id and Type, so two rows with the same pair are
- * one item to the adapter, whatever their name or selection. Filter matches search input against
- * the name or its pinyin spelling.
+ * one item to the adapter, whatever their name or selection. Filter splits search input into
+ * whitespace-separated terms and keeps the row only if every term matches the name, its full
+ * pinyin spelling or its pinyin initials.
  */
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
@@ -28,6 +29,15 @@
         public UidType Type { get; }
 
         public string Name { get; }
+
+        // Pinyin forms of Name used by Filter. Name never changes after construction, so each form
+        // is built on first use and then reused for every later keystroke.
+        private string _fullPinyin;
+        private string _initials;
+
+        private string FullPinyin => _fullPinyin ?? (_fullPinyin = PinyinConverter.ToStandardPinyin(Name, string.Empty));
+
+        private string Initials => _initials ?? (_initials = BuildInitials());
 
         /// <summary>
         /// Selection is kept on the item, not in the adapter, and reaches the checkbox only when
@@ -85,13 +95,37 @@
 
         public bool Filter(Java.Lang.Object constraint)
         {
-            // A constraint that is not a Java string matches nothing. Case is ignored in both
-            // tests. The pinyin form is built with an empty separator, so a run of syllables typed
-            // without spaces can still match.
+            // A constraint that is not a Java string matches nothing. The input is split on
+            // whitespace and every term must match on its own, so "zhang san" works even though
+            // the full pinyin form is built with an empty separator. Empty or whitespace-only
+            // input keeps every row.
             if (!(constraint is Java.Lang.String s)) return false;
-            var str = s.ToString();
-            return Name.Contains(str, System.StringComparison.OrdinalIgnoreCase) ||
-                PinyinConverter.ToStandardPinyin(Name, string.Empty).Contains(str, System.StringComparison.OrdinalIgnoreCase);
+            var terms = s.ToString().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return true;
+            return terms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // Case is ignored in all three tests.
+            return Name.Contains(term, System.StringComparison.OrdinalIgnoreCase) ||
+                FullPinyin.Contains(term, System.StringComparison.OrdinalIgnoreCase) ||
+                Initials.Contains(term, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildInitials()
+        {
+            // One letter per character of Name: the first letter of its pinyin, or the character
+            // itself when the converter gives nothing back. Whitespace is skipped so that initials
+            // typed without spaces still match.
+            var initials = new System.Text.StringBuilder(Name.Length);
+            foreach (var c in Name)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                var syllable = PinyinConverter.ToStandardPinyin(c.ToString(), string.Empty);
+                initials.Append(string.IsNullOrEmpty(syllable) ? c : syllable[0]);
+            }
+            return initials.ToString();
         }
     }
 }
